The visitor path test is harder to read than the behaviour it checks. Its body spells out a nested search for the two stop points farthest apart, with a special case for the first pair. It also writes the same "run frames until something happens, but give up after a while" loop twice, each with its own bare frame arithmetic. Tidy this so the scenario reads as a sequence of steps and each time limit is recognisable as seconds. The chosen stops, the time limits and every existing assertion must stay exactly as they are.

The test body mixes two kinds of code. One kind is the scenario: pick two stop points, let the visitor walk, check where it has been, let it wait, check that it is ready again. The other is machinery: a doubly nested search over the open stop points and two hand-written loops around EngineLoop.RunFrame. The machinery takes up much of the space and carries no statement about visitors, so a reader has to work through it to find the next real step.

The clearest repetition is in the frame loops. The walk runs while frame is below 60 * 60 and walker.isWalking() holds, and the wait runs while frame is below 60 * 4 and visitor.isReadyToGo is false. Both have the same shape: a frame ceiling, a condition that ends the run early, one RunFrame per turn. The only other difference is that the walk records iso.Position after each frame. The two factors of 60 in the first limit also mean different things, frames per second and seconds, and nothing in the expression says which is which.

The search has a smaller awkwardness. It starts with from and to both null and then tests from == null inside the innermost condition, purely to get the first pair in. Just above it the test already asserts stops.Count >= 2, so a first element always exists by the time the search begins. On the first turn a and b are both the first stop, so the null case does nothing more than set both ends to that stop. Starting from that state says the same thing without the extra condition.

I therefore want one helper that runs frames until a condition holds or a number of seconds has passed, and one that finds the pair farthest apart. The first takes the condition as a Func<bool>, which System already provides to this file, and returns the positions seen after each frame. The walk keeps that list as walked. The wait ignores it. A named FramesPerSecond next to Day lets the callers say 60 and 4 seconds instead of multiplying by hand.

I considered a runner that only counts frames, leaving the walk to record positions through a second callback. That would give the walk two lambdas and an outside list to fill, which is barely shorter than the loop it replaces. Two runners, one recording and one not, would bring back the duplication I am trying to remove. Returning a list that one caller drops costs at most 240 small entries in a test, and I find that a fair price for a single loop.

The one new thing during the wait is that iso.Position is read after each frame. The walk already does this read every frame, and the assertion after it reads the same property again, so it is probably a plain getter with no effect on the visitor. That is worth a quick look in IsoTransform. If the getter turned out to do work, the recording would have to stay with the walk alone.

For the search, take three stops at (0,0,0), (3,0,0) and (0,4,0), in that order. Today the null case first sets both ends to the first stop. Then the pair at distance 3 wins, then the one at 4, then the second and third stops at 5. The mirrored pair is also at 5 but is not strictly greater, so from stays the second stop and to the third. With both ends starting at the first stop, the strict comparison goes through the same steps and ends on the same pair in the same direction. That direction matters, since the visitor starts at from and heads for to.

For the frame loop, suppose the visitor becomes ready during the 120th frame of the wait. Today the loop runs 120 frames and stops when the flag is checked before the next one. The helper checks its limit first and then the condition, also before each frame, so it runs 120 as well. If the visitor never becomes ready, both stop after 240 frames and the assertion that follows fails. The walk keeps its ceiling of 3600 frames in the same way, and if the walker were already standing still no frame would run and the list would be empty.

The assertions stay in the test method rather than moving into the helpers. Reaching the ceiling is not an error inside the runner. It simply returns, and the test then states what should be true: that the walker has stopped, or that the visitor is ready. That keeps each failure next to the sentence of the scenario it belongs to. I also keep the count assertion ahead of the search, because the search now relies on the list not being empty.

No new test is needed, since this changes how the scenario is written and not what it demands. The existing test is the check: it has to compile, pick the same two stops and pass with the same limits and tolerances. In review I would compare the two limits and the strict greater-than most carefully, because a slip in either would quietly change what the test covers while it still passes.

@@ -14,10 +14,43 @@
 public class VisitorPathTests
 {
 	private const int Day = 1;
+	private const int FramesPerSecond = 60;
 
 	private static bool isOpen(GraphVertex v)
 	{
 		return v.minDay == 0 || v.minDay <= Day;
+	}
+
+	/// <summary>The two vertices farthest apart; of equal pairs, the first in list order.</summary>
+	private static void findFarthestApart(List<GraphVertex> vertices, out GraphVertex from, out GraphVertex to)
+	{
+		from = to = vertices[0];
+		foreach (GraphVertex a in vertices)
+		{
+			foreach (GraphVertex b in vertices)
+			{
+				if (Vector3.Distance(a.position, b.position) > Vector3.Distance(from.position, to.position))
+				{
+					from = a;
+					to = b;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs frames until done holds, for at most the given number of seconds.
+	/// Returns the position of iso after each frame.
+	/// </summary>
+	private static List<Vector3> runUntil(Func<bool> done, int maxSeconds, IsoTransform iso)
+	{
+		List<Vector3> positions = new List<Vector3>();
+		for (int frame = 0; frame < maxSeconds * FramesPerSecond && !done(); frame++)
+		{
+			EngineLoop.RunFrame();
+			positions.Add(iso.Position);
+		}
+		return positions;
 	}
 
 	[Fact]
@@ -37,18 +70,8 @@
 				stops.Add(v);
 		}
 		Assert.True(stops.Count >= 2);
-		GraphVertex from = null, to = null;
-		foreach (GraphVertex a in stops)
-		{
-			foreach (GraphVertex b in stops)
-			{
-				if (from == null || Vector3.Distance(a.position, b.position) > Vector3.Distance(from.position, to.position))
-				{
-					from = a;
-					to = b;
-				}
-			}
-		}
+		GraphVertex from, to;
+		findFarthestApart(stops, out from, out to);
 
 		// The visitor as WorldHerosController.getVisitor and WorldVisitors.spawnVisitor set it up.
 		IsoInput input = new GameObject("map input").AddComponent<IsoInput>();
@@ -94,12 +117,7 @@
 		Assert.Same(to, visitor.currentDestination);
 		Assert.True(to.isOnActiveWalkingPath);
 
-		List<Vector3> walked = new List<Vector3>();
-		for (int frame = 0; frame < 60 * 60 && walker.isWalking(); frame++)
-		{
-			EngineLoop.RunFrame();
-			walked.Add(iso.Position);
-		}
+		List<Vector3> walked = runUntil(() => !walker.isWalking(), 60, iso);
 
 		Assert.False(walker.isWalking());
 		Assert.True(Vector3.Distance(to.position, iso.Position) < 0.02f);
@@ -124,8 +142,7 @@
 		Assert.True(Vector3.Distance(to.position, Isometric.ScreenToIso(screen)) < 0.001f);
 
 		// It stands there 1 to 3 seconds and is then ready for its next stop.
-		for (int frame = 0; frame < 60 * 4 && !visitor.isReadyToGo; frame++)
-			EngineLoop.RunFrame();
+		runUntil(() => visitor.isReadyToGo, 4, iso);
 		Assert.True(visitor.isReadyToGo);
 	}
 }
